The login captcha switch, the site-open switch and the seven log switches in the system configuration accept only true or false as stored text. A natural value such as 1, 0, yes, no, on or off makes loading the whole configuration fail. Those spellings should work for these switches, in any letter case, while true, false and blank values behave as today and unrecognised text is still rejected.

Each of these nine settings takes the stored text, swaps in "true" or "false" when it is blank, and hands the result to bool.Parse. That method knows only two words. The comment above the cases already spells out the consequence: because initData runs from the constructor, a FormatException on one switch means Config() throws and caches nothing. So one log switch stored as "0" costs every other setting too, although the intent of "0" is perfectly clear. These values live in a key/value store as free text, so such spellings are easy to end up with.

I want the extra spellings understood in one small private helper, ParseSwitch, called exactly where bool.Parse is called now. Translating the value once, before the switch on the setting name, would be shorter, but it would also touch text and number settings, where "1" or "no" may be genuine content. Repeating the comparisons in every case would invite the nine to drift apart. The blank fallback stays at each call, since the captcha and site-open switches fall back to "true" and the log switches to "false"; the helper therefore needs no default of its own.

Take System_IsAddLog stored as "1". At present bool.Parse("1") throws FormatException and loading stops; with the helper the property becomes true. System_IsOpenSite stored as " Off " also throws today; afterwards it is trimmed and lowercased to "off", and the property becomes false. A stored "False" matches none of the new words, goes on to bool.Parse and gives false, just as before. A blank captcha value still turns into "true" first and so remains true.

I don't want to guess at anything else. Text such as "maybe" or "2" reaches bool.Parse with its original value and raises the same FormatException as now; quietly choosing a fallback would hide a mistyped site-open or captcha setting. Lowercasing uses the invariant culture, so the server's locale has no say in which words match. Two comments stop being accurate: the constructor note that says only true or false can be stored for the captcha switch, and the one by the cases that gives "0" and "yes" as failing examples. Both need new wording. What still has to be checked is whether other code, probably a settings page, reads the raw stored text and compares it with "true" itself, because that code would not learn the new words from here.

A test should load a configuration with each of the six new words on one switch, mixing letter case and surrounding spaces, and check the resulting property. It should also pin blank values for one switch that falls back to true and one that falls back to false, the plain true and false texts, and the FormatException for an unknown word. Since all nine cases change alike, a run over every switch name with "0" and "1" would catch one left on the old call.

@@ -82,7 +82,7 @@
             // Absent key leaves 6 here, but a key present with a blank value becomes 5 through the
             // fallback in initData.
             this.System_LoginErrorLockNum = 6;
-            // Absent and blank both give true; stored text other than true or false
+            // Absent and blank both give true; stored text other than the words ParseSwitch knows
             // (case-insensitive, surrounding spaces allowed) makes bool.Parse throw during
             // loading.
             this.System_IsLoginValidateCode = true;
@@ -139,19 +139,19 @@
                         case nameof(System_LoginErrorLockNum): System_LoginErrorLockNum = ((string)itemList[i].Value).DefaultIsNullOrEmpty(5); break;
                         // These settings substitute a fallback string and then parse it, so blank
                         // becomes the literal "true" or "false" first. A stored "False" yields
-                        // false, while "0" or "yes" throws FormatException; because initData runs
+                        // false, as do "0", "no" and "off", while "maybe" throws FormatException; because initData runs
                         // from the constructor, Config() then throws and caches nothing.
-                        case nameof(System_IsLoginValidateCode): System_IsLoginValidateCode = bool.Parse(((string)itemList[i].Value).DefaultIsNullOrEmpty("true")); break;
-                        case nameof(System_IsAddLog): System_IsAddLog = bool.Parse(((string)itemList[i].Value).DefaultIsNullOrEmpty("false")); break;
-                        case nameof(System_IsEditLog): System_IsEditLog = bool.Parse(((string)itemList[i].Value).DefaultIsNullOrEmpty("false")); break;
-                        case nameof(System_IsEditViewLog): System_IsEditViewLog = bool.Parse(((string)itemList[i].Value).DefaultIsNullOrEmpty("false")); break;
-                        case nameof(System_IsSoftDeleteLog): System_IsSoftDeleteLog = bool.Parse(((string)itemList[i].Value).DefaultIsNullOrEmpty("false")); break;
-                        case nameof(System_IsTrueDeleteLog): System_IsTrueDeleteLog = bool.Parse(((string)itemList[i].Value).DefaultIsNullOrEmpty("false")); break;
-                        case nameof(System_IsJustViewLog): System_IsJustViewLog = bool.Parse(((string)itemList[i].Value).DefaultIsNullOrEmpty("false")); break;
-                        case nameof(System_IsListViewLog): System_IsListViewLog = bool.Parse(((string)itemList[i].Value).DefaultIsNullOrEmpty("false")); break;
+                        case nameof(System_IsLoginValidateCode): System_IsLoginValidateCode = ParseSwitch(((string)itemList[i].Value).DefaultIsNullOrEmpty("true")); break;
+                        case nameof(System_IsAddLog): System_IsAddLog = ParseSwitch(((string)itemList[i].Value).DefaultIsNullOrEmpty("false")); break;
+                        case nameof(System_IsEditLog): System_IsEditLog = ParseSwitch(((string)itemList[i].Value).DefaultIsNullOrEmpty("false")); break;
+                        case nameof(System_IsEditViewLog): System_IsEditViewLog = ParseSwitch(((string)itemList[i].Value).DefaultIsNullOrEmpty("false")); break;
+                        case nameof(System_IsSoftDeleteLog): System_IsSoftDeleteLog = ParseSwitch(((string)itemList[i].Value).DefaultIsNullOrEmpty("false")); break;
+                        case nameof(System_IsTrueDeleteLog): System_IsTrueDeleteLog = ParseSwitch(((string)itemList[i].Value).DefaultIsNullOrEmpty("false")); break;
+                        case nameof(System_IsJustViewLog): System_IsJustViewLog = ParseSwitch(((string)itemList[i].Value).DefaultIsNullOrEmpty("false")); break;
+                        case nameof(System_IsListViewLog): System_IsListViewLog = ParseSwitch(((string)itemList[i].Value).DefaultIsNullOrEmpty("false")); break;
                         // A blank stored value parses as true and keeps the site open, matching
                         // the constructor default.
-                        case nameof(System_IsOpenSite): System_IsOpenSite = bool.Parse(((string)itemList[i].Value).DefaultIsNullOrEmpty("true")); break;
+                        case nameof(System_IsOpenSite): System_IsOpenSite = ParseSwitch(((string)itemList[i].Value).DefaultIsNullOrEmpty("true")); break;
                         case nameof(System_IsOpenSiteViewInfo): System_IsOpenSiteViewInfo = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
                         case nameof(System_SiteViewCode): System_SiteViewCode = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
                         case nameof(System_SiteShareCode): System_SiteShareCode = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
@@ -177,6 +177,20 @@
         }
 
         /// <summary>
+        /// 解析开关值,除 true/false 外还支持 1/0、yes/no、on/off(不区分大小写,忽略首尾空格)
+        /// </summary>
+        private static bool ParseSwitch(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1": case "yes": case "on": return true;
+                case "0": case "no": case "off": return false;
+                // Handles true and false; any other text throws FormatException.
+                default: return bool.Parse(value);
+            }
+        }
+
+        /// <summary>
         /// 系统版权信息
         /// </summary>
         public string System_Site_Right { get; set; }
